The scene job tests take part of their result from the language of the machine that runs them. The library folder test compares untranslated names with the en-GB ones only under the machine's own language, so on an English machine a name that is wrongly translated still passes. The text format and SCENE.XML tests likewise never meet a comma-decimal region unless the machine has one. These tests should give the same verdict everywhere, cover English and at least one other language each time, and leave the thread's culture as they found it.

The library folder test exists to prove that listing, saving and deleting agree on a folder name. Listing names it under en-GB, and saving and deleting name it without translation. The test sets the UI culture to en-GB, collects the listed names, restores the earlier culture in a finally block, and only then asks for the untranslated names. That order is the weak point: the names that must not depend on language are checked in just one language, whichever the machine happens to use.

Take ElementType.Gauge and suppose LocalisedString(false) translated by mistake. On an en-GB machine both calls look up the same English text, the two sequences are equal and the assertion passes. On a German machine with German texts the same code would fail. So the test misses exactly the fault it describes, in the place where an English-speaking developer would most want to hear of it. If the untranslated names are asked for under de-DE and fr-FR as well, the German or French word for Gauge meets the English one and the comparison fails on every machine, provided those translations exist.

There is a further trap in how the names are gathered. The second Select is lazy, so its LocalisedString(false) calls run while Assert.Equal walks the sequence, not where the expression stands. Any version that switches culture has to keep the assertion inside the stretch where that culture applies. I therefore set the culture, assert, and move on to the next one in a loop. The en-GB list keeps its ToArray, so those names are fixed before the language changes.

The text format test and the SCENE.XML test have the same gap, though there it concerns numbers more than words. A scene save is expected to carry version 1.4. If that value were ever produced from a number with the current culture, en-GB would give 1.4 and the test would pass, while de-DE would give 1,4 and the file would be wrong. Nothing in these tests picks a culture today, so only a machine with a comma region would notice. Running each one under both en-GB and de-DE makes that difference part of the test.

One way to do it is to repeat the try and finally block wherever a culture is needed. That is noisy, and it would wrap whole test bodies. The class already offers something better: xUnit builds a new instance for every test and calls Dispose after it. The instance can note both cultures when it is created and Dispose can put them back, just as it already cleans up the temporary root. A test then needs a single call to choose its culture, and the library test can make that call several times without keeping track of what to restore.

Dispose needs care with its order. The recursive delete can throw, for instance when a file is still held open, and a restore placed after it would then be skipped. Putting the cultures back first means a failed delete cannot leave a German culture behind for later work on the thread. The delete itself keeps its arguments and still runs for every test.

The helper sets both CurrentCulture and CurrentUICulture. The present code changes only the UI culture, which is enough for looking up translated texts but not for formatting numbers. Setting the two together matches how an editor would probably run on a machine of that region. For the library names the extra setting should make no difference, because they are words and not numbers.

The prefix check at the end of the library test also leans on the machine. StartsWith with a single string argument compares by the rules of the current culture, and after the loop that would be fr-FR. Which folder names begin with which others is a question about characters, so I make the comparison ordinal. For a plain match, such as Library joined with a folder against the same path followed by User, the answer is true both ways, so each folder still matches itself and Assert.Single still rejects a second match.

I turn the two other tests into theories rather than looping inside them, since a failure then names the culture it happened under and the other culture is still tried. Their assertions stay as they are. In the library test a loop is enough, because the en-GB list has to be built once and compared with each language in turn.

One thing gets narrower: a machine set to some fourth language no longer lends that language to these three tests. I accept that, because a verdict that changes from machine to machine is the fault being fixed, and another culture name is easy to include. What still has to be checked is that the save and load code really does hold up under de-DE. If one of these cases fails there, it has found a real dependence on the region, and the expectation should stay.

@@ -35,10 +35,33 @@
         private readonly string root = Directory.CreateTempSubdirectory("scenejobs").FullName;
 
         /// <summary>
-        /// The recursive delete also removes the unpacked and read folders that the tests create
+        /// The cultures the test started under, which Dispose puts back after UseCulture.
+        /// </summary>
+        private readonly CultureInfo startCulture = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo startUICulture = Thread.CurrentThread.CurrentUICulture;
+
+        /// <summary>
+        /// The cultures go back first, so that a failing delete cannot leave them changed. The
+        /// recursive delete also removes the unpacked and read folders that the tests create
         /// under root.
         /// </summary>
-        public void Dispose() => Directory.Delete(root, true);
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = startCulture;
+            Thread.CurrentThread.CurrentUICulture = startUICulture;
+            Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Runs the rest of the test under the named culture, for translated texts and for the
+        /// form of numbers alike, whatever the machine is set to.
+        /// </summary>
+        private static void UseCulture(string name)
+        {
+            var culture = new CultureInfo(name);
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
 
         /// <summary>
         /// A minimal parameter holder, so a test can pick any source and parameter without needing
@@ -177,35 +200,34 @@
             // SavedLibrary finds an item's library by the start of its folder, LibraryElement names
             // the folder under en-GB, and saving and deleting name it without translation.
             ElementType[] libraries = { ElementType.Carousel, ElementType.Range, ElementType.Gauge, ElementType.GBall, ElementType.Graph, ElementType.Group, ElementType.Image, ElementType.Bar, ElementType.Scene, ElementType.Shape, ElementType.Text, ElementType.Track, ElementType.PiP, ElementType.ColourBlock };
-            // The UI culture is changed only inside the try block and restored in finally, so
-            // later tests on this thread see the original culture.
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            string[] folders;
-            try
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-GB");
-                folders = libraries.Select(l => l.LocalisedString()).ToArray();
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = culture;
-            }
-
-            // The untranslated names must equal the en-GB ones, so saving and deleting use the
-            // same folder as listing.
-            Assert.Equal(folders, libraries.Select(l => l.LocalisedString(false)));
+            // ToArray takes the names now, before the loop below changes the culture.
+            UseCulture("en-GB");
+            string[] folders = libraries.Select(l => l.LocalisedString()).ToArray();
+
+            // The untranslated names must equal the en-GB ones in every language, so saving and
+            // deleting use the same folder as listing. The names are read during the assertion.
+            foreach (string cultureName in new[] { "en-GB", "de-DE", "fr-FR" })
+            {
+                UseCulture(cultureName);
+                Assert.Equal(folders, libraries.Select(l => l.LocalisedString(false)));
+            }
+
             foreach (string folder in folders)
             {
                 // Path.Combine("Library", f) has no trailing separator, so StartsWith also matches
                 // name prefixes; if one library's folder name began with another's, two entries
                 // would match and Assert.Single would fail.
-                Assert.Single(folders, f => Path.Combine("Library", folder, "User").StartsWith(Path.Combine("Library", f)));
-            }
-        }
-
-        [Fact]
-        public void ATextFormatIsReadBackAsItWasWritten()
-        {
+                Assert.Single(folders, f => Path.Combine("Library", folder, "User").StartsWith(Path.Combine("Library", f), StringComparison.Ordinal));
+            }
+        }
+
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        public void ATextFormatIsReadBackAsItWasWritten(string cultureName)
+        {
+            // German writes a decimal comma, which must not reach the format string.
+            UseCulture(cultureName);
             var speed = new Source { ParameterSource = ParameterSourceType.Gnss, Parameter = GpsParameterSourceType.Speed };
             // The two nulls fill ParseDynamicText's remaining parameters, which this parse does
             // not need.
@@ -262,9 +284,13 @@
             Assert.Empty(XElement.Parse(xml.ToString()).Attributes());
         }
 
-        [Fact]
-        public void TheSceneXmlHoldsTheSceneWhereTheLoaderLooksAndTargetsOnlyForAScene()
-        {
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        public void TheSceneXmlHoldsTheSceneWhereTheLoaderLooksAndTargetsOnlyForAScene(string cultureName)
+        {
+            // The version keeps its point under a culture with a decimal comma too.
+            UseCulture(cultureName);
             // A scene save for HD2 gives an RLCFG root at version 1.4, with a target whose
             // unit_type is VVBHD2.
             XElement scene = SceneXml(null, "unitcfg", null, ProductType.HD2);
